Member rows of a team are addressed by their line number, but the write actions do not protect that number. A PUT or PATCH whose body carries another number can renumber the row it addresses, and a POST can add a second row under a number already in use, so that later requests reach only one of the two. PUT and PATCH can also hit a blank row, which DELETE skips. Line numbers should stay fixed on replace and patch. An added member whose number is taken should get one above the highest in use. Blank rows should count as not found.

The whole sub-collection rests on one idea: a member row is identified by its U_LineNum. The header comment says so, and PUT, PATCH and DELETE all take MembersLineNum from the address and search for it. If that number is the key, two things have to hold. No two usable rows may share it, and writing to a row must not change it. Today nothing in the write actions ensures either.

PUT shows the problem most clearly. It finds the row by the number in the address, then calls childSerializer.Update(childInstance, model) under a comment saying that every field of the row is taken from the request model. Every field includes the line number. A client that sends PUT to Members(2) with U_LineNum 5 in the body is therefore asking, perhaps without knowing it, for row 2 to become row 5. If the body leaves the number out and it arrives as 0, the row becomes row 0. The next request to Members(2) then finds nothing.

PATCH has the same hole in a narrower form. The existing row is read into udoBean, the delta is applied over it, and the result is written back. A delta without a line number is harmless, because the value read from the row survives. A delta with one is applied like any other property, so a patch of Members(2) that contains U_LineNum 5 ends up in the same place as the PUT.

The remedy for both is to let the address decide. In PUT I set model.U_LineNum to MembersLineNum just before the serializer writes. In PATCH I do the same to udoBean, but only after model.Patch has run, since setting it earlier would let the delta overwrite it again. For the example above, both actions now leave row 2 as row 2 and still apply the other fields the client sent.

I considered rejecting a body whose number disagrees with the address. That would be stricter, but it would turn requests that succeed today into failures, including a PUT that merely omits the number. Treating the key in the body as irrelevant is the usual OData reading of an update, and it keeps those clients working. The only thing lost is renumbering through PUT or PATCH, and renumbering a key by accident is exactly what I want to prevent.

POST is where duplicates can come in. The action calls Add, moves to the new row and lets FillNew write the model there, and nothing before Add looks at the numbers in use. Take a team with filled rows 1, 2 and 3 and a POST carrying 2. FillNew probably copies that value as it stands, which leaves two rows numbered 2. The lookups in PUT, PATCH and DELETE all use FirstOrDefault, so the second of them can never be addressed while the first exists.

For that case I collect the numbers of the filled rows before Add runs, and if the model's number is among them I replace it with the highest one plus one. In the example the new member becomes row 4. A POST carrying 7 to the same team keeps 7, because nothing holds it. An empty team keeps whatever number is sent, including 0, so a first member is stored as it is now.

Again I prefer assigning a number to refusing the request. A client adding members without caring about numbers may well send the same default each time, and a refusal would break its second call. I take the highest number plus one instead of the first gap, so that a number freed by a deletion in the middle of the list is not quickly given to someone else, where a client holding an old address would reach the wrong person. If the last row is deleted its number can still come back, and I accept that, because preventing it would need stored history.

The order of the POST steps matters. Walking over the rows may move the collection's current line, and the code after Add depends on SetCurrentLine to point FillNew at the new row. Checking the numbers before Add keeps that walk away from the positioning. It also means that the fresh row, whose own number could be anything at that moment, is never counted among the taken ones.

The last inconsistency is what counts as a row at all. DELETE demands a matching number and IsRowFilled, and its comment says that blank rows are skipped. PUT and PATCH check only the number. If a blank row carries 0, a PUT to Members(0) writes into it while a DELETE of Members(0) passes it over. A blank row is not a member, so I put the filled test into the lookup used by PUT and PATCH, and both then take their existing not-found path. The number check in POST ignores blank rows too; otherwise an unused row could push a new member off a number that is really free.

To keep that definition from drifting apart again, it goes into one small predicate that the lookup for PUT and PATCH and the search in DELETE share. I do not move DELETE onto the same lookup. It searches the master bean's Childs and presumably relies on what it gets from there when it removes the row, while PUT and PATCH search instance.Members itself. Whether the two hand out interchangeable objects is something I would have to verify, and nothing here requires it. Each action also keeps its own not-found text, because clients may match on it.

The filled test casts a row to IAdvancedUDOChildBean. DELETE already casts both the collection and the children of its master bean that way, so I expect the rows that instance.Members yields to support it as well. It still has to be checked against a real team, together with the assumption that IsRowFilled answers for the row just reached.

Existing data is not repaired. A team that already holds two rows numbered 2 keeps them, and requests still reach the first. Renumbering stored rows behind the client's back would be a larger decision than this one. A client can delete one of the pair and add it again, and the new row then receives a free number if it asks for 2 while the other still holds it.

Tests should pin down the cases above: a PUT and a PATCH to row 2 with 5 in the body both leave the row at 2 and apply the other fields; a POST of 2 into rows 1, 2 and 3 stores 4, while 7 stays 7; a first POST into an empty team keeps its number; and a blank row that shares the requested number is not found by PUT, PATCH or DELETE. The POST test should also read the number from the response, since that is the only way a client learns that it has been changed.

@@ -1,7 +1,9 @@
 /*
  * Exposes the member rows of a Team record as the OData sub-collection Team(Code)/Members, with
  * list, single read, add, full replace, partial patch and delete actions. Each action loads the
- * parent team by Code and identifies a row by its U_LineNum field. Every change is made on the
+ * parent team by Code and identifies a row by its U_LineNum field. That number is the row's key:
+ * write actions consider filled rows only, an add does not reuse the number of a filled row, and
+ * a replace or patch keeps the number of the row it addresses. Every change is made on the
  * parent object and followed by Update on that parent. Rows are converted and written through a
  * ProcessForceUdoChildBeanSerializer obtained from ISerializerHandler, while reads use the parent
  * serializer's model.
@@ -68,6 +70,11 @@
             return SingleResult.Create(new List<TeamMembers>() { item }.AsQueryable());
         }
 
+        /// <summary>
+        /// Adds a member row to the team. The line number of the request is kept when it is free;
+        /// when a filled row already has it, the new row gets the highest number in use plus one.
+        /// Clients should therefore take the number from the response and not from their request.
+        /// </summary>
         [HttpPost]
         [ODataRoute("({Code})/Members")]
         public IHttpActionResult PostTeamMembers([FromODataUri] string Code, TeamMembers model)
@@ -77,6 +84,9 @@
             // The cast yields null unless the handler registers exactly this serializer type for
             // ITeamMembers.
             ProcessForceUdoChildBeanSerializer<TeamMembers, ITeamMembers> childSerializer = GetService<ISerializerHandler>().Get(typeof(ITeamMembers)) as ProcessForceUdoChildBeanSerializer<TeamMembers, ITeamMembers>;
+            // Runs before Add: walking the rows may move the current line, and the new row must not
+            // be counted among those that already hold a number.
+            EnsureFreeLineNum(instance, model);
             instance.Members.Add();
             // Moves to the row that Add just appended; FillNew receives the collection rather than
             // a row, so it relies on the current line to know where to write.
@@ -98,14 +108,18 @@
             ProcessForceUdoChildBeanSerializer<TeamMembers, ITeamMembers> childSerializer = GetService<ISerializerHandler>().Get(typeof(ITeamMembers)) as ProcessForceUdoChildBeanSerializer<TeamMembers, ITeamMembers>;
             
             // The lookup uses the API collection, so the bean found here is the one the serializer
-            // overwrites.
-            var childInstance = instance.Members.FirstOrDefault(item => MembersLineNum == item.U_LineNum);
+            // overwrites. Blank rows are skipped, so a PUT cannot write into a row that holds no
+            // member.
+            var childInstance = FindMember(instance, MembersLineNum);
             if (childInstance == null)
             {
                 throw new NotFoundException("Members not found", "Members not found");
             }
 
-            // PUT semantics: every field of the row is taken from the request model.
+            // PUT semantics: every field of the row is taken from the request model, except the
+            // line number. That is the row's key and is settled by the address, so a different or
+            // missing number in the body is overruled before the row is written.
+            model.U_LineNum = MembersLineNum;
             childSerializer.Update(childInstance, model);
             this.Update(instance); 
             return this.Ok(childSerializer.ToModel(childInstance));
@@ -118,7 +132,8 @@
             ITeam instance = this.GetObjectInstance(Code);
 
             ProcessForceUdoChildBeanSerializer<TeamMembers, ITeamMembers> childSerializer = GetService<ISerializerHandler>().Get(typeof(ITeamMembers)) as ProcessForceUdoChildBeanSerializer<TeamMembers, ITeamMembers>;
-            var childInstance = instance.Members.FirstOrDefault(item => MembersLineNum == item.U_LineNum);
+            // Same lookup as PUT: only a filled row can be patched.
+            var childInstance = FindMember(instance, MembersLineNum);
             if (childInstance == null)
             {
                 throw new NotFoundException("Members", "Members");
@@ -128,6 +143,9 @@
             // are applied to it; a request sending one field leaves the others as they were.
             var udoBean = childSerializer.ToModel(childInstance);
             model.Patch(udoBean);
+            // The delta may carry a line number as well. The address wins over it, and this has to
+            // follow Patch, which would otherwise put the number of the delta back.
+            udoBean.U_LineNum = MembersLineNum;
             childSerializer.Update(childInstance, udoBean);
             this.Update(instance); 
             return this.Ok(childSerializer.ToModel(childInstance));
@@ -142,9 +160,7 @@
             // Searches the master bean's children for a filled row with this line number, so blank
             // rows are skipped.
             var item = (instance.Members as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs
-                .FirstOrDefault(childBean => (childBean as ITeamMembers).U_LineNum == MembersLineNum
-                    && (childBean as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled()
-                );
+                .FirstOrDefault(childBean => IsMemberWithLineNum(childBean as ITeamMembers, MembersLineNum));
 
             if (item != null)
             {
@@ -163,5 +179,55 @@
         }
 
         #endregion
+
+        #region MemberLineNumbers
+
+        /// <summary>
+        /// Finds the member row with the given line number in the API collection of the team.
+        /// Returns null when no filled row has that number; each action reports this in its own
+        /// words.
+        /// </summary>
+        private static ITeamMembers FindMember(ITeam instance, int lineNum)
+        {
+            return instance.Members.FirstOrDefault(item => IsMemberWithLineNum(item, lineNum));
+        }
+
+        /// <summary>
+        /// The one definition of "row lineNum" for all write actions: the number matches and the
+        /// row is filled.
+        /// </summary>
+        private static bool IsMemberWithLineNum(ITeamMembers member, int lineNum)
+        {
+            return member.U_LineNum == lineNum && IsFilled(member);
+        }
+
+        /// <summary>
+        /// A blank row is not a member: it cannot be addressed and does not occupy its number.
+        /// </summary>
+        private static bool IsFilled(ITeamMembers member)
+        {
+            return (member as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled();
+        }
+
+        /// <summary>
+        /// Gives the model a new line number if a filled row of the team already has the one it
+        /// carries. A free number is left as the client sent it.
+        /// </summary>
+        private static void EnsureFreeLineNum(ITeam instance, TeamMembers model)
+        {
+            var takenLineNums = instance.Members
+                .Where(item => IsFilled(item))
+                .Select(item => item.U_LineNum)
+                .ToList();
+
+            if (takenLineNums.Any(lineNum => lineNum == model.U_LineNum))
+            {
+                // Continues after the highest number instead of filling a gap, so that the number
+                // of a member deleted from the middle is not handed to somebody else.
+                model.U_LineNum = takenLineNums.Max() + 1;
+            }
+        }
+
+        #endregion
     }
 }
